Mesh painting only offers three gradients whose colours are fixed inside the class. Anyone who wants a different palette, for example one matching a scene or a two-colour ramp, has to copy a whole method and edit its stops. Callers should be able to pass their own colours, spaced evenly over [0, 1], and get the same clamped, linearly blended colour the built-in gradients give.

Each gradient method takes t, clamps it to [0, 1] and blends between the two stops around it. RedAuroraColor and PinkAuroraColor already do this over an array of stops: they divide the range into stops.Length - 1 equal segments, take the floor of t times that count as the segment index and the remainder as lt, and blend each channel linearly, truncating to int. The only difference between them is the array, and that array is local to each method. So the logic is general, but callers can only reach it through those two fixed palettes (plus AuroraColor's hard-coded branches). A new palette today means a new method.

I will add one public static method that takes t and a Color array and runs the same stop logic on the caller's colours. The header comment at the top of the file says "one of three fixed gradients", and that stops being true, so I will reword it to mention caller-supplied stops. I am leaving RedAuroraColor and PinkAuroraColor alone. They could later call the new method, but keeping their bodies as they are guarantees their output does not move. I will also not add an enum or name lookup over the built-in palettes. That would still tie callers to colours chosen here, which is the limitation I am removing.

The stop arithmetic copies the existing version exactly, including the early return when i reaches the segment count. That return guards t equal to 1, which would otherwise index stops[i + 1] past the end. It also covers a one-colour array without a special case: segments is 0, scaled is 0, i is 0, and 0 >= 0 returns stops[0] for every t. An empty array is the one input that cannot work. Segments would be -1 and stops[-1] would throw an index error far from the real cause. Null would fail on .Length. Both get an ArgumentException naming the stops parameter, since they are a misuse of this new parameter. The method clamps t itself because, like the private-array methods, it is a public entry point.

Output alpha is not blended. The result is built with the three-channel FromArgb, so it is opaque, like every existing gradient here. A test should pin that the new method reproduces PinkAuroraColor when handed its six stops. The method should throw for an empty array and return the single colour for a one-stop array. At t 1 it should return exactly the last stop.

For example, with the stops black (0, 0, 0) and white (255, 255, 255) and t 0.3, there is one segment, so scaled is 0.3, i is 0 and lt is 0.3. Each channel is 255 times 0.3, which is 76.5, truncated to 76, giving (76, 76, 76). Today no call produces that. With Pink's six stops and t 0.5, scaled is 2.5, i is 2 and lt is 0.5 between (0, 100, 255) and (0, 255, 200). That gives (0, 177, 227), the same as PinkAuroraColor returns today.

@@ -1,7 +1,7 @@
 /*
- * Turns a value t into an RGB colour along one of three fixed gradients. Each method clamps t to
- * [0, 1], finds the pair of stops around it and blends each channel linearly, truncating the
- * result to an int.
+ * Turns a value t into an RGB colour along one of three fixed gradients, or along a caller's own
+ * list of evenly spaced stops. Each method clamps t to [0, 1], finds the pair of stops around it
+ * and blends each channel linearly, truncating the result to an int.
  */
 using ILGPU.Runtime;
 using ILGPU.Runtime.CPU;
@@ -111,5 +111,30 @@
             return Color.FromArgb(r, g, bc);
 
             }
+
+        /// <summary>
+        /// Blends t along any list of colour stops spaced evenly over [0, 1].
+        /// </summary>
+        public static Color GradientColor(float t, Color[] stops)
+        {
+            if (stops == null || stops.Length == 0)
+                throw new ArgumentException("At least one colour stop is required.", nameof(stops));
+
+            t = Math.Max(0f, Math.Min(1f, t));
+
+            // n stops give n - 1 equal segments; a single stop gives 0 segments and is returned
+            // for every t by the check below.
+            int segments = stops.Length - 1;
+            float scaled = t * segments;
+            int i = (int)Math.Floor(scaled);
+            float lt = scaled - i;
+            if (i >= segments) return stops[segments];
+            Color a = stops[i];
+            Color b = stops[i + 1];
+            int r = (int)(a.R + (b.R - a.R) * lt);
+            int g = (int)(a.G + (b.G - a.G) * lt);
+            int bc = (int)(a.B + (b.B - a.B) * lt);
+            return Color.FromArgb(r, g, bc);
+        }
     }
 }
